The star thresholds for the levels live in `Awake` as more than a hundred near-identical `_starBorder.Add` calls, each spelling out its own `"levelN"` key string. Awake is mostly data, and the gap between level 12 and level 21 is easy to miss. A typo in one key string would quietly create an entry that no level ever looks up.

I want the thresholds held as a compact table keyed by level number, with the key prefix written in one place. Awake should stay short. The lookup, the stored values and their order must stay exactly as they are today.

Today `Awake` creates `_starBorder` and fills it with 106 separate `_starBorder.Add("levelN", new List<int> {a, b});` statements. Twelve cover level1 to level12, and ninety-four cover level21 to level114. Each statement repeats the dictionary name, the `"level"` prefix, the `new List<int>` construction and the brace syntax around the only two numbers that matter. The block is far longer than the rest of Awake, so the language and localization setup that follows is buried under it.

The repetition is more than cosmetic. The key is typed by hand in every row. A slip such as a missing digit or a stray character would still compile and still add an entry, but under a key that `GetStarBorder` never asks for. The real level would then fall through to a `KeyNotFoundException`. The hole between level12 and level21 is also invisible unless someone reads the key strings closely. The comment on `GetStarBorder` has to call it out for that reason.

I want the data to be data. I will put a `private static readonly int[,] _starBorderTable` next to the `_starBorder` field. Each row holds the level number followed by the two threshold values, in the same order they are stored in the lists today. A small static method, `BuildStarBorders`, walks the rows and builds the dictionary. The key is `"level" + number` and the value is a fresh `List<int>` holding the other two columns. Awake then reduces to one assignment, `_starBorder = BuildStarBorders ();`, with a short comment.

I considered other shapes. One is a flat `int[]` read in steps of three, but it hides where a row begins and ends. Another is keeping `string` keys in the table, but that keeps the very repetition I want to remove. A third is moving the numbers into `LevelDescription`, which is serialized into the prefab. That would require filling in the Inspector data for every level, and until someone did, every level would read zero thresholds. A two-dimensional array literal keeps everything in code, keeps the values reviewable line by line, and changes nothing that is serialized or stored.

I will lay the table out six rows per line. The first two lines then hold exactly levels 1 to 6 and 7 to 12, and the third line starts at 21, so the gap shows at a glance. Eighteen lines cover all 106 entries, and the last line holds the four entries for 111 to 114. The comment above the table states what the columns mean and that levels 13 to 20 have no row.

The values themselves must carry over digit for digit, since they decide how many stars a score earns. I will transcribe them in their current order and check each line against the old statements. Some examples are level1 with 68 and 38, level30 with 105 and 70, level57 with 170 and 80, level110 with 160 and 115, and level114 with 20 and 15. `ScoreManager` reads `GetStarBorder()[0]` as the two-star border, so the column order must not be swapped.

Keys are built by concatenating `"level"` with an `int`, which gives `"level1"`, `"level21"`, `"level114"` and so on. Those are exactly the literals used today. No zero padding or other formatting creeps in, because the default integer-to-string conversion has none.

Take the current level name `"level45"` as an example. Today the dictionary holds `{56, 22}` under that key, and `GetStarBorder` returns that list. Under the table, the row `{45, 56, 22}` produces the same key and the same list contents, so the return value is the same. For `"level15"`, the current code has no entry and the indexer throws `KeyNotFoundException`. The table has no row 15, so it still throws the same exception. I am deliberately not adding a fallback, because that would change behaviour callers may depend on.

Duplicate handling stays as it is. `BuildStarBorders` still uses `Dictionary.Add`, so a repeated level number in the table throws `ArgumentException` during Awake, just as a repeated key string does today. I am rewriting the comment in Awake to say this in terms of the table's level numbers rather than key names. The comment on `GetStarBorder` currently says the key must match the name "exactly as written in Awake". That will no longer be true, so I am changing it to refer to the table and the `"level"` prefix. The part about levels 13 to 20 and levels past 114 stays, because it is still accurate.

The method can be static because it reads only the static table and returns a new dictionary. It does not touch instance state. Each SettingsManager that runs Awake still gets its own dictionary and its own lists, as it does now, so a caller who mutates a returned list affects only that instance, exactly as before. The static readonly array is initialized before any instance's Awake runs, so Awake never sees it empty.

Nothing public changes. `starBorder`, `GetStarBorder`, the `_starBorder` field and its comment all keep their names and types. Insertion order into the dictionary follows the table, which follows the old statement order, though nothing should depend on that. The language selection, `Localization.language` and the promo, policy and legal texts after the old block are untouched. They simply move up in Awake.

The parts that have to change are therefore the field area, which gains the table, the block in Awake, the space after `Init`, which gains the builder, and the comment on `GetStarBorder`. No new import is needed, because `Dictionary` and `List` already come from `System.Collections.Generic`.

A test should build a SettingsManager and check a few things. The dictionary should hold 106 entries. A handful of keys spread across the table, such as level1, level12, level21, level63 and level114, should map to the same pairs as before. No key from `"level13"` to `"level20"` should exist, and neither should `"level115"`. A stronger check compares every entry against a list of the old pairs, which pins down any transcription slip in the table.

@@ -25,6 +25,30 @@
 	public int releaseVersion;
 	public string Language;
 	private Dictionary<string, List<int>> _starBorder;  // <2Star, 3Star>
+
+	// Star thresholds per level, one row each: level number, then the two values stored in
+	// _starBorder in the same order. Levels 13 to 20 have no row. Each level number may appear
+	// only once.
+	private static readonly int[,] _starBorderTable = {
+		{1, 68, 38}, {2, 65, 22}, {3, 80, 40}, {4, 73, 43}, {5, 75, 40}, {6, 90, 60},
+		{7, 90, 50}, {8, 70, 40}, {9, 75, 40}, {10, 80, 50}, {11, 75, 38}, {12, 80, 46},
+		{21, 75, 31}, {22, 34, 8}, {23, 38, 6}, {24, 32, 9}, {25, 39, 9}, {26, 40, 10},
+		{27, 86, 51}, {28, 95, 55}, {29, 70, 35}, {30, 105, 70}, {31, 140, 90}, {32, 55, 25},
+		{33, 58, 23}, {34, 100, 62}, {35, 48, 18}, {36, 90, 60}, {37, 110, 46}, {38, 83, 51},
+		{39, 75, 39}, {40, 37, 12}, {41, 65, 27}, {42, 31, 7}, {43, 45, 10}, {44, 55, 20},
+		{45, 56, 22}, {46, 120, 77}, {47, 60, 25}, {48, 80, 25}, {49, 55, 19}, {50, 85, 40},
+		{51, 120, 70}, {52, 60, 14}, {53, 46, 16}, {54, 48, 18}, {55, 68, 33}, {56, 90, 60},
+		{57, 170, 80}, {58, 73, 33}, {59, 52, 21}, {60, 60, 26}, {61, 55, 22}, {62, 140, 90},
+		{63, 80, 60}, {64, 32, 9}, {65, 55, 18}, {66, 32, 9}, {67, 42, 18}, {68, 75, 36},
+		{69, 40, 8}, {70, 42, 17}, {71, 95, 54}, {72, 38, 8}, {73, 55, 11}, {74, 45, 14},
+		{75, 50, 12}, {76, 40, 10}, {77, 110, 70}, {78, 47, 18}, {79, 96, 56}, {80, 55, 25},
+		{81, 70, 34}, {82, 70, 40}, {83, 140, 90}, {84, 110, 72}, {85, 107, 57}, {86, 72, 42},
+		{87, 50, 19}, {88, 90, 53}, {89, 80, 30}, {90, 80, 40}, {91, 32, 4}, {92, 65, 30},
+		{93, 48, 16}, {94, 49, 15}, {95, 70, 40}, {96, 45, 11}, {97, 47, 12}, {98, 33, 10},
+		{99, 60, 20}, {100, 50, 24}, {101, 40, 10}, {102, 50, 15}, {103, 26, 4}, {104, 65, 25},
+		{105, 38, 9}, {106, 85, 45}, {107, 100, 59}, {108, 60, 24}, {109, 28, 4}, {110, 160, 115},
+		{111, 24, 14}, {112, 24, 14}, {113, 14, 10}, {114, 20, 15}
+	};
 	public float _scoreMultiFactor = 1.0f;
 
 	public int LevelCount {
@@ -113,117 +137,9 @@
 		
 		Debug.Log(Language);
 		
-		// Keys are "level" plus the number. Each list holds two values in the order given on the
-		// field. Add throws ArgumentException on a repeated key, so each level name may appear
-		// only once.
-		_starBorder = new Dictionary<string, List<int>> ();
-		
-		_starBorder.Add("level1", new List<int> {68, 38});
-		_starBorder.Add("level2", new List<int> {65, 22});
-		_starBorder.Add("level3", new List<int> {80, 40});
-		_starBorder.Add("level4", new List<int> {73, 43});
-		_starBorder.Add("level5", new List<int> {75, 40});
-		_starBorder.Add("level6", new List<int> {90, 60});
-		_starBorder.Add("level7", new List<int> {90, 50});
-		_starBorder.Add("level8", new List<int> {70, 40});
-		_starBorder.Add("level9", new List<int> {75, 40});
-		_starBorder.Add("level10", new List<int> {80, 50});
-		_starBorder.Add("level11", new List<int> {75, 38});
-		_starBorder.Add("level12", new List<int> {80, 46});
-		_starBorder.Add("level21", new List<int> {75, 31});
-		_starBorder.Add("level22", new List<int> {34, 8});
-		_starBorder.Add("level23", new List<int> {38, 6});
-		_starBorder.Add("level24", new List<int> {32, 9});
-		_starBorder.Add("level25", new List<int> {39, 9});
-		_starBorder.Add("level26", new List<int> {40, 10});
-		_starBorder.Add("level27", new List<int> {86, 51});
-		_starBorder.Add("level28", new List<int> {95, 55});
-		_starBorder.Add("level29", new List<int> {70, 35});
-		_starBorder.Add("level30", new List<int> {105, 70});
-		_starBorder.Add("level31", new List<int> {140, 90});
-		_starBorder.Add("level32", new List<int> {55, 25});
-		_starBorder.Add("level33", new List<int> {58, 23});
-		_starBorder.Add("level34", new List<int> {100, 62});
-		_starBorder.Add("level35", new List<int> {48, 18});
-		_starBorder.Add("level36", new List<int> {90, 60});
-		_starBorder.Add("level37", new List<int> {110, 46});
-		_starBorder.Add("level38", new List<int> {83, 51});
-		_starBorder.Add("level39", new List<int> {75, 39});
-		_starBorder.Add("level40", new List<int> {37, 12});
-		_starBorder.Add("level41", new List<int> {65, 27});
-		_starBorder.Add("level42", new List<int> {31, 7});
-		_starBorder.Add("level43", new List<int> {45, 10});
-		_starBorder.Add("level44", new List<int> {55, 20});
-		_starBorder.Add("level45", new List<int> {56, 22});
-		_starBorder.Add("level46", new List<int> {120, 77});
-		_starBorder.Add("level47", new List<int> {60, 25});
-		_starBorder.Add("level48", new List<int> {80, 25});
-		_starBorder.Add("level49", new List<int> {55, 19});
-		_starBorder.Add("level50", new List<int> {85, 40});
-		_starBorder.Add("level51", new List<int> {120, 70});
-		_starBorder.Add("level52", new List<int> {60, 14});
-		_starBorder.Add("level53", new List<int> {46, 16});
-		_starBorder.Add("level54", new List<int> {48, 18});
-		_starBorder.Add("level55", new List<int> {68, 33});
-		_starBorder.Add("level56", new List<int> {90, 60});
-		_starBorder.Add("level57", new List<int> {170, 80});
-		_starBorder.Add("level58", new List<int> {73, 33});
-		_starBorder.Add("level59", new List<int> {52, 21});
-		_starBorder.Add("level60", new List<int> {60, 26});
-		_starBorder.Add("level61", new List<int> {55, 22});
-		_starBorder.Add("level62", new List<int> {140, 90});
-		_starBorder.Add("level63", new List<int> {80, 60});
-		_starBorder.Add("level64", new List<int> {32, 9});
-		_starBorder.Add("level65", new List<int> {55, 18});
-		_starBorder.Add("level66", new List<int> {32, 9});
-		_starBorder.Add("level67", new List<int> {42, 18});
-		_starBorder.Add("level68", new List<int> {75, 36});
-		_starBorder.Add("level69", new List<int> {40, 8});
-		_starBorder.Add("level70", new List<int> {42, 17});
-		_starBorder.Add("level71", new List<int> {95, 54});
-		_starBorder.Add("level72", new List<int> {38, 8});
-		_starBorder.Add("level73", new List<int> {55, 11});
-		_starBorder.Add("level74", new List<int> {45, 14});
-		_starBorder.Add("level75", new List<int> {50, 12});
-		_starBorder.Add("level76", new List<int> {40, 10});
-		_starBorder.Add("level77", new List<int> {110, 70});
-		_starBorder.Add("level78", new List<int> {47, 18});
-		_starBorder.Add("level79", new List<int> {96, 56});
-		_starBorder.Add("level80", new List<int> {55, 25});
-		_starBorder.Add("level81", new List<int> {70, 34});
-		_starBorder.Add("level82", new List<int> {70, 40});
-		_starBorder.Add("level83", new List<int> {140, 90});
-		_starBorder.Add("level84", new List<int> {110, 72});
-		_starBorder.Add("level85", new List<int> {107, 57});
-		_starBorder.Add("level86", new List<int> {72, 42});
-		_starBorder.Add("level87", new List<int> {50, 19});
-		_starBorder.Add("level88", new List<int> {90, 53});
-		_starBorder.Add("level89", new List<int> {80, 30});
-		_starBorder.Add("level90", new List<int> {80, 40});
-		_starBorder.Add("level91", new List<int> {32, 4});
-		_starBorder.Add("level92", new List<int> {65, 30});
-		_starBorder.Add("level93", new List<int> {48, 16});
-		_starBorder.Add("level94", new List<int> {49, 15});
-		_starBorder.Add("level95", new List<int> {70, 40});
-		_starBorder.Add("level96", new List<int> {45, 11});
-		_starBorder.Add("level97", new List<int> {47, 12});
-		_starBorder.Add("level98", new List<int> {33, 10});
-		_starBorder.Add("level99", new List<int> {60, 20});
-		_starBorder.Add("level100", new List<int> {50, 24});
-		_starBorder.Add("level101", new List<int> {40, 10});
-		_starBorder.Add("level102", new List<int> {50, 15});
-		_starBorder.Add("level103", new List<int> {26, 4});
-		_starBorder.Add("level104", new List<int> {65, 25});
-		_starBorder.Add("level105", new List<int> {38, 9});
-		_starBorder.Add("level106", new List<int> {85, 45});
-		_starBorder.Add("level107", new List<int> {100, 59});
-		_starBorder.Add("level108", new List<int> {60, 24});
-		_starBorder.Add("level109", new List<int> {28, 4});
-		_starBorder.Add("level110", new List<int> {160, 115});
-		_starBorder.Add("level111", new List<int> {24, 14});
-		_starBorder.Add("level112", new List<int> {24, 14});
-		_starBorder.Add("level113", new List<int> {14, 10});
-		_starBorder.Add("level114", new List<int> {20, 15});
+		// Keys are "level" plus the level number from _starBorderTable. A repeated level number
+		// in the table makes Add throw ArgumentException here.
+		_starBorder = BuildStarBorders ();
 		
 		// Anhand des Systemlangueges entscheiden
 		if (Array.IndexOf(languages, Language) == -1)
@@ -243,6 +159,16 @@
 	}
 
 	public void Init() {
+	}
+
+	// Turns each row of _starBorderTable into an entry keyed "level" plus the level number, with
+	// the two thresholds in the order of the table columns.
+	private static Dictionary<string, List<int>> BuildStarBorders () {
+		Dictionary<string, List<int>> borders = new Dictionary<string, List<int>> ();
+		for (int i = 0; i < _starBorderTable.GetLength (0); i++) {
+			borders.Add ("level" + _starBorderTable [i, 0], new List<int> {_starBorderTable [i, 1], _starBorderTable [i, 2]});
+		}
+		return borders;
 	}
 
 	/// <summary>
@@ -266,8 +192,9 @@
 	}
 
 	public List<int> GetStarBorder() {
-		// The key is GameManager.LevelName exactly as written in Awake. No entries exist for
-		// level13 to level20 or past level114, and a missing key throws KeyNotFoundException.
+		// The key is GameManager.LevelName, which must equal "level" plus a number from
+		// _starBorderTable. No entries exist for level13 to level20 or past level114, and a
+		// missing key throws KeyNotFoundException.
 		return _starBorder[GameManager.LevelName];
 	}
 
